On the report writer form, "Page break on group change" and "Hide group count" can be ticked even when the report is not grouped by its first field. Those options only mean something for grouped reports, so the form implies they will have an effect when they will not. The grouping options should be usable only while grouping is on, and greyed out otherwise. This should hold when the form first opens with saved settings and whenever the user toggles grouping. Any choice already made in those boxes must be kept, not cleared.

Every handler in this partial class does one thing: it calls SetDataChangedFlag(true). That includes chkGroupByField1_CheckedChanged. Nothing here reads a control's value. So the group-by check box has no effect on the rest of the form. chkPageBreakOnGroupChange and chkHideGroupCount stay enabled whether or not the report is grouped. A user can tick "page break on group change" on an ungrouped report and reasonably expect it to do something.

The wanted behaviour is plain. Those two boxes should be enabled only while chkGroupByField1 is checked. I want one small private method to own that rule: UpdateGroupOptionsEnabled reads chkGroupByField1.Checked into a Boolean and assigns it to the Enabled property of both dependent boxes. The check boxes are almost certainly designer fields of this same partial form, since their handlers follow the control names. The group-by handler keeps its SetDataChangedFlag(true) call and then calls the new method.

The handler alone is not enough. CheckedChanged fires only when the value actually changes. If the saved report is ungrouped and chkGroupByField1 is loaded as unchecked, which is probably its designer default, no event fires and both dependents stay enabled. So I also override OnLoad. It calls base.OnLoad(e) first, because that raises the form's Load event, where the saved settings are probably applied. Only then does it call UpdateGroupOptionsEnabled, so the enabled state matches whatever was loaded. Whether the settings really arrive in a Load handler and not later still has to be checked. If they arrive from the constructor, the override still sees the right values because it runs afterwards.

I considered clearing chkPageBreakOnGroupChange and chkHideGroupCount whenever grouping is turned off. I am not doing that. Setting Checked from code would fire their own CheckedChanged handlers and raise the data changed flag without the user asking for it. It would also throw away the user's choice, so turning grouping back on would not restore it. Changing Enabled raises no CheckedChanged, so the flag behaves exactly as it does today. The helper's comment says so.

I also considered doing the same for the photo options against cboPhotoSize, or for the sort-descending boxes. Nothing in these lines says which photo size or sort field would make those options meaningless, so guessing would be worse than leaving them alone. The grouping relationship is the only one the control names state outright.

The file header currently says no handler here reads the new value. That becomes false, so I am rewording it. It will say that the handlers still only ever pass true, and that the group-by box also drives the availability of the grouping options, both on change and once loading finishes. The rest of the header stays as it is. The check-box summary above the handlers remains accurate.

Two examples. First, a saved ungrouped report opens. Today chkGroupByField1 is unchecked while chkPageBreakOnGroupChange and chkHideGroupCount are both enabled and clickable. With the new lines, OnLoad runs after the base load, finds Checked false, and both dependents are disabled. Second, the user then ticks chkGroupByField1. Today only the data changed flag goes up. With the new lines the flag still goes up and both dependents become enabled, showing whatever checked state they had when loaded.

A test should open the form with grouping off and assert that both dependents are disabled. It should toggle chkGroupByField1 on and off and assert that Enabled follows each time while the dependents' Checked values never change. It should also confirm that the data changed flag is not raised by load alone, which depends on how the loading code sets values and is worth pinning down. One more check: OnLoad must not already be overridden in the other part of the class, or the override would clash. The form probably uses a Load event handler instead, but that needs confirming.

@@ -1,9 +1,10 @@
 /*
  * Routes edits from the report writer form's heading text boxes, font and photo-size combo boxes,
  * option check boxes and custom title boxes into SetDataChangedFlag(true), so any of these edits
- * leaves the same flag raised. No handler here reads the new value or passes false, so nothing in
- * this file clears the flag. Dispose releases the components container before the base form cleans
- * itself up.
+ * leaves the same flag raised. No handler here passes false, so nothing in this file clears the
+ * flag. The group-by check box also enables or disables the options that only apply to grouped
+ * reports, both when it changes and once the form has finished loading. Dispose releases the
+ * components container before the base form cleans itself up.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
         /// Container for components owned by the form; it may stay null, which Dispose checks for.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Runs the base load first so the Load handlers have filled in the saved settings, then
+        /// brings the grouping options in line with them. Setting a check box to the value it
+        /// already has raises no CheckedChanged, so the group-by handler alone is not enough.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateGroupOptionsEnabled();
+        }
         /// <summary>
         /// The heading handlers take no action on the text itself; a single typed character raises
         /// the flag, and so does any change to Text, whether made by code or by the user.
@@ -103,6 +114,7 @@
         private void chkGroupByField1_CheckedChanged(object sender, EventArgs e)
         {
             SetDataChangedFlag(true);
+            UpdateGroupOptionsEnabled();
         }
         private void chkPageBreakOnGroupChange_CheckedChanged(object sender, EventArgs e)
         {
@@ -140,6 +152,18 @@
             SetDataChangedFlag(true);
         }
         /// <summary>
+        /// Page breaks on group change and the group count only mean something when the report is
+        /// grouped, so those boxes are available only while chkGroupByField1 is checked. Their
+        /// checked state is left alone so a saved choice comes back when grouping is turned on
+        /// again, and changing Enabled does not raise the data changed flag.
+        /// </summary>
+        private void UpdateGroupOptionsEnabled()
+        {
+            bool blnGrouped = chkGroupByField1.Checked;
+            chkPageBreakOnGroupChange.Enabled = blnGrouped;
+            chkHideGroupCount.Enabled = blnGrouped;
+        }
+        /// <summary>
         /// Called with disposing true from an explicit Dispose and false from finalization; managed
         /// components are released only in the first case.
         /// </summary>
